Changing the number of gear ratios can fail at the edges, sometimes leaving the change half done. Asking for a negative count should empty the collection, but it empties it and then throws. Removing the last ratio from an empty collection also throws, though it is described as harmless. Appending the collection to itself, or appending values whose source fails midway, throws after some values are already in.

Negative counts and removal from an empty collection should succeed quietly. Self-append should work. A failing source should add nothing and still surface its error; null input should be reported as an argument error.

The three methods that change the size of this collection each promise something at the edges that the code does not keep. The comment in SetCount says a negative requiredCount empties the collection, and the summary of RemoveLastItem says it removes the last element "if there is any". AddRange accepts any sequence of decimals, yet it only copes with sequences that are independent of the collection and never fail. In each case the caller gets an exception, and in two of them the collection has already been altered by then.

SetCount shrinks with a loop that runs while requiredCount is less than Count, and each pass calls RemoveLastItem. Take a collection holding 1.5 and 2.5 and a call of SetCount(-1). The first pass removes 2.5, the second removes 1.5, and then Count is 0. Since -1 is still less than 0, a third pass starts, RemoveLastItem computes a position of -1, and RemoveAt throws ArgumentOutOfRangeException. The collection does end up empty, but the caller sees a failure.

RemoveLastItem has the same fault when called directly. On an empty collection it goes straight to RemoveAt(-1), and the comment above that line even admits as much, contradicting the summary a few lines higher. I take the summary as the intent, because a method whose description allows for there being no element should do nothing when there is none. Checking for a Count of 0 and returning early gives exactly that, and because RemoveAt is never reached, no change notification is raised.

That guard cannot go in alone. If RemoveLastItem simply returns on an empty collection while SetCount still compares against -1, the shrinking loop never finishes: Count stays at 0 and the condition stays true. So the negative value has to be dealt with in SetCount itself. I turn requiredCount into a target that is never below zero and let both loops compare against that. With the same two ratios and -1, the target is 0, two items are removed and the loop stops. For zero and positive counts the target equals requiredCount, so those calls make the same additions and removals as today.

Rejecting negative counts with an exception would be the other way to settle it, but the existing comment already states the meaning of a negative count, and the collection does get emptied today. Honouring that is the smaller change. I also put the rule into the documentation of the method, where a caller will find it.

AddRange fails for a different reason. It enumerates its input and calls Add on the collection inside the same loop. If the input is the collection itself, the first Add invalidates the enumerator. With 1.5 and 2.5 in place, the collection becomes 1.5, 2.5, 1.5 and the next step of the loop throws InvalidOperationException. A deferred query over the collection behaves the same way. The final refresh of the editor sits after the try block, so it is skipped as well, although items have been added.

A source that throws on its own hits the same weakness. Suppose a deferred conversion yields 3.0 and then fails on the second value: 3.0 stays in the collection and the error propagates. This is not far-fetched, because the database popup has an initialiser that takes an array of doubles together with a GearRatioCollection, so it probably converts to decimal on the way in, and that conversion can overflow. Whether it does so lazily still has to be checked, but AddRange should not depend on it.

Copying the input into a list before the first Add cures both. Self-append then gives 1.5, 2.5, 1.5, 2.5, and a failing source throws while the collection is still untouched, so there is nothing to roll back and no final refresh is owed. Moving the final refresh into the finally block would bring the editor up to date after a failure, but it would leave half of the input behind and would not make self-append work. Comparing the argument with this would catch the direct case and miss queries over the collection.

The copy has a few side effects I accept. Null input now raises ArgumentNullException from the list constructor, where the foreach gives a NullReferenceException today; I document that on the method. The copy is made before IgnoreUpDownValueChangeEvents is set, so a failing source no longer touches that flag. The boolean that tracked whether anything was added becomes redundant, since the size of the list answers the question, and an empty input still causes no final refresh. Items are still added one at a time in input order, so each Add keeps its own notification.

Tests should pin SetCount(-1) on both a filled and an empty collection, expecting a Count of 0 and no exception, and RemoveLastItem on an empty collection, expecting no CollectionChanged event. For AddRange I want self-append, a query over the collection, and an iterator that yields one value and then throws, with the contents compared before and after. A plain SetCount that grows from two to four and shrinks back guards the ordinary path.

@@ -23,20 +23,26 @@
         /// <summary>
         /// Gets or sets the desired number of collection elements.  If the value is greater than the current collection number,
         /// elements will be appended to the end.  Elements at the end of the collection will be deleted if the value
-        /// is less than the current collection number.
+        /// is less than the current collection number.  Zero or a negative value leaves the collection empty.
         /// </summary>
-        /// <param name="requiredCount">The desired collection number.</param>
+        /// <param name="requiredCount">
+        /// The desired collection number.  A negative value is treated as zero.
+        /// </param>
         /// <param name="valueToExpandCollectionWith">The value to use when expanding the collection.</param>
         public void SetCount(int requiredCount, decimal valueToExpandCollectionWith = 0)
         {
+            // A negative requiredCount empties the collection. Count never drops below zero, so the
+            // shrinking loop needs a target that it can actually reach.
+            var targetCount = requiredCount < 0 ? 0 : requiredCount;
+
             // Grows or shrinks the collection one item at a time, so each Add or Remove raises its
-            // own change notification. A negative requiredCount empties the collection.
-            while (requiredCount > this.Count)
+            // own change notification.
+            while (targetCount > this.Count)
             {
                 this.Add(valueToExpandCollectionWith);
             }
 
-            while (requiredCount < this.Count)
+            while (targetCount < this.Count)
             {
                 this.RemoveLastItem();
             }
@@ -45,20 +51,26 @@
         /// <summary>
         /// Add a collection of values to the collection
         /// </summary>
-        /// <param name="collection">A collection of values to add</param>
+        /// <param name="collection">
+        /// A collection of values to add.  It may be this collection itself, or a query over it.
+        /// If reading it fails, nothing is added.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">The collection of values is null.</exception>
         public void AddRange(IEnumerable<decimal> collection)
         {
-            var addedAtLeastOneItem = false;
+            // The whole input is read before the first Add. An input based on this collection cannot
+            // be enumerated while items are being added to it, and an input that fails part way
+            // through must not leave some of its values behind.
+            var itemsToAdd = new List<decimal>(collection);
+
             // The editor ignores spin box value events while items are added one by one. Its
             // layout still refreshes on each Add, through OnCollectionChanged.
             _editor.IgnoreUpDownValueChangeEvents = true;
             try
             {
-                foreach (var item in collection)
+                foreach (var item in itemsToAdd)
                 {
                     this.Add(item);
-
-                    addedAtLeastOneItem = true;
                 }
             }
             finally
@@ -68,19 +80,24 @@
 
             // A final Add refresh runs after the flag is cleared, and only if something was added.
             // An empty input causes no refresh.
-            if (addedAtLeastOneItem)
+            if (itemsToAdd.Count > 0)
             {
                 _editor.RefreshForCollectionChange(NotifyCollectionChangedAction.Add);
             }
         }
 
         /// <summary>
-        /// Remove the last element in the collection (if there is any)
+        /// Remove the last element in the collection (if there is any).  An empty collection is left
+        /// as it is, and no change notification is raised.
         /// </summary>
         public void RemoveLastItem()
         {
-            // If the collection is empty, this becomes RemoveAt(-1), which throws
-            // ArgumentOutOfRangeException.
+            // Without an element there is no last position to remove.
+            if (this.Count == 0)
+            {
+                return;
+            }
+
             var lastItemPosition = this.Count - 1;
             this.RemoveAt(lastItemPosition);
         }
